Turning yourself in to the town guards currently earns nothing over being caught. The encounter reads differently, but the player faces the same full bounty and the same two choices. A player who surrenders should be able to ask the officer for leniency, once per encounter. The officer may refuse, or may take a quarter off the amount due. The menu and text should then show the reduced amount, and paying it should still clear the wanted status. Jail time stays as it is, and players whom the guards chase down get no such offer.

The comment on turnin says what the flag is for today: it selects the wording of the title and the opening text. Nothing in the choices depends on it. The menu always offers Pay, priced at town.Bounty() and enabled when Game.Instance.TotalGold() reaches that figure, and Serve Time. PayFine then spends town.Bounty() in full. A player who walks up to the gate voluntarily therefore gets the same deal as one who is caught, which makes surrender a matter of flavour only.

I want surrender to open one extra choice, a plea to the officer, with an uncertain answer. An automatic discount for turning yourself in would be less code, but it would quietly change the price of every surrender and give the player nothing to decide. A plea keeps the opening offer as it is and lets the player see why the price moves. For the coin toss I can use utility.Choose on two strings, since the class already picks its text that way, so no new source of randomness is needed.

The state is small: whether the plea has been made, and the percentage taken off. I keep the percentage rather than a reduced amount, so the fine is always worked out from town.Bounty() at the moment it is needed. The fine is the bounty minus the bounty times the discount over one hundred. Writing it as a subtraction means a discount of zero leaves exactly town.Bounty(), so anyone who never pleads, or is refused, pays what they pay now. The expression appears both where the menu is built and where the gold is spent, and the two have to agree, because a menu that quotes one price while PayFine takes another would be worse than having no feature.

The plea also needs to show the choices again without replaying the opening. StartMenu composes the arrival text and then builds the menu in one go, so calling it after the officer answers would have the player announce themselves a second time. I separate the closing part, from the bounty sentence to UpdateText, so that both StartMenu and the plea can finish with it. The jail time text is only used in that part, so it moves there too. StartMenu remains the top menu, and because the discount lives on the encounter, coming back through it still shows the agreed price.

Take a bounty of 200 and a player carrying 160 gold who turns themselves in. Today Pay reads 200 and is disabled, which leaves Serve Time as the only usable choice. With the plea granted, the discount is 50, the fine is 150, Pay becomes enabled and PayFine spends 150. If the officer refuses, the fine stays 200 and Pay stays disabled. When the guards do the chasing, the plea never appears and the menu holds the same two entries as before.

Rounding deserves a thought. Gold is probably a whole number, in which case the discount rounds down: a bounty of 3 loses 3 times 25 over 100, which is 0, so a granted plea still costs 3. That is harmless, and it also means that a positive bounty never becomes free. I do not think bounties that small justify a special case.

The bounty sentence keeps quoting the town's real bounty, with a further sentence giving the officer's price once one is agreed. The sentence for not paying still comes from town.JailTime(), because the leniency covers the fine and not the sentence. The tracking record needs no change either, since it is built from the town and is still handed over before town.wanted is set to zero.

A test should pin down that the plea is offered only on a turn-in and disappears after one use, whatever the answer. It should check that the Pay label, the condition that enables it and the amount spent all match after a granted plea, and that all three equal town.Bounty() after a refusal. The case of 160 gold against a bounty of 200 is a good one, because it sits between the reduced price and the full one.

@@ -20,9 +20,19 @@
 		}
 
 	    /// <summary>
-	    /// Selects the turn-in wording for the title and the opening text.
+	    /// Selects the turn-in wording for the title and the opening text, and lets the player ask for leniency.
 	    /// </summary>
 	    bool turnin = false;
+
+	    /// <summary>
+	    /// The officer only hears one plea per encounter.
+	    /// </summary>
+	    bool askedLeniency = false;
+
+	    /// <summary>
+	    /// Percentage taken off the bounty when the player pays.  Zero unless the officer grants leniency.
+	    /// </summary>
+	    int fineDiscount = 0;
 	    Town town;
 	    public override bool Setup()
 	    {
@@ -54,8 +64,6 @@
 			text = "";
 
 
-			var timeInJailText = TimeUIText.GetAgeInLargestTimeUnit(town.JailTime());
-
 			string guardCountText = "";
 		
 		    var guardList = town.GetGuardsOnDuty();
@@ -80,26 +88,66 @@
 			    text += $"\nOfficer {town.guardOnGateDuty.FullName} {utility.Choose("is surprised to see you", "fumbles " + town.guardOnGateDuty.PronounPossessive +" papers", "startles at your voice", "barely looks at you", "just stares in surprise")}.";
 		    }
 
+			ShowChoices();
+		}
+
+		/// <summary>
+		/// Appends the bounty and sentence to the current text and builds the menu.
+		/// </summary>
+		void ShowChoices()
+		{
+			var timeInJailText = TimeUIText.GetAgeInLargestTimeUnit(town.JailTime());
+			var fine = town.Bounty() - town.Bounty() * fineDiscount / 100;
+
 			text += $"\nThere is a bounty of {Tag.Gold(town.Bounty())} on your head.";
+			if (fineDiscount > 0)
+			{
+				text += $"\nOfficer {town.guardOnGateDuty.FullName} will settle for {Tag.Gold(fine)}.";
+			}
 			text += $"\nIf unpaid you will be imprisoned for {Tag.Bad(timeInJailText)}";
 
 			EncounterMenu.Clear();
 			EncounterMenu.SetTopMenu(StartMenu);
 
-			// Pay is only enabled when the player's total gold covers the bounty.
-			EncounterMenu.MenuAdd($"Pay {Tag.Gold(town.Bounty())}", "Pays the bounty and removes wanted status.", PayFine, Game.Instance.TotalGold() >= town.Bounty());
+			// Pay is only enabled when the player's total gold covers the fine.
+			EncounterMenu.MenuAdd($"Pay {Tag.Gold(fine)}", "Pays the bounty and removes wanted status.", PayFine, Game.Instance.TotalGold() >= fine);
+			if (turnin && !askedLeniency)
+			{
+				EncounterMenu.MenuAdd("Ask for Leniency", "The officer may lower the fine because you turned yourself in.  You can only ask once.", AskLeniency);
+			}
 			EncounterMenu.MenuAdd("Serve Time", "Be imprisoned for " + timeInJailText, Jail);
 
 			UpdateText(text, false);
 		}
 
 		/// <summary>
-		/// Spends the bounty with a tracked reason, clears the town's wanted level, closes the
-		/// encounter, and then refreshes the HUD so the new gold and status show.
+		/// The officer either takes a quarter off the fine or refuses, then the choices are shown again.
+		/// </summary>
+		void AskLeniency(object payload = null)
+		{
+			askedLeniency = true;
+
+			if (utility.Choose("agree", "refuse") == "agree")
+			{
+				fineDiscount = 25;
+				text = $"Officer {town.guardOnGateDuty.FullName} nods.  \"You came in on your own.  That counts for something.\"";
+			}
+			else
+			{
+				text = $"Officer {town.guardOnGateDuty.FullName} is unmoved.  \"The mayor wants it paid in full.\"";
+			}
+
+			ShowChoices();
+		}
+
+		/// <summary>
+		/// Spends the bounty, less any discount, with a tracked reason, clears the town's wanted level,
+		/// closes the encounter, and then refreshes the HUD so the new gold and status show.
 		/// </summary>
 		void PayFine(Object payload = null)
 		{
-			Game.Instance.SpendPockets(town.Bounty(), new SpendDetails() {reason = SpendReason.ClearBounty, item = new SpendItemClearBounty() {town = town}}, true, true);
+			var fine = town.Bounty() - town.Bounty() * fineDiscount / 100;
+			Game.Instance.SpendPockets(fine, new SpendDetails() {reason = SpendReason.ClearBounty, item = new SpendItemClearBounty() {town = town}}, true, true);
 
 			town.wanted = 0;
 			EndEncounter();
